An update window that runs past midnight is only honoured up to midnight. A record with a 22:00 start and a four-hour length is picked up between 22:00 and midnight. It is then ignored until 22:00 the next evening, although its window should stay open until 02:00.

Records should stay due for the whole window, whichever side of midnight the poll falls on. The job deadline should be the end of the window that is actually open, and last night's records should come before those whose window opened today. Windows that stay within one day must behave as they do now.

The due test in GetReadyScheduledUpdates pins every window to the database's current date. A record matches when current_timestamp is at or after current_date plus the start, and before current_date plus the start plus the length. The upper bound can reach into tomorrow, so the evening half of a late window works. The lower bound is where it fails, because the moment the date changes, current_date moves on and the start jumps a full day ahead.

Take a start of 22:00 and a length of four hours. At 23:00 on the 10th the bounds are the 10th at 22:00 and the 11th at 02:00, so the record is due. At 00:30 on the 11th the bounds become the 11th at 22:00 and the 12th at 02:00, and 00:30 is below the lower one. Two of the four hours are lost every night, and a poller that gets to the record only after midnight has to wait for the next evening.

The fix is to decide which day's window is meant before testing it. If today's start has not been reached, the only window that can be open is the one that began yesterday; otherwise it is today's. With that day chosen, the lower bound holds by construction and a single comparison against the window end is enough. At 00:30 on the 11th the chosen day is the 10th, the end is the 11th at 02:00, and the record is due. At 12:00 on the 11th the day is still the 10th, the end is still 02:00, and the record is not due.

An ordinary window keeps its answers. With a start of 02:00 and three hours, 01:00 selects yesterday, whose window ended yesterday at 05:00, so the record is not due. 03:00 selects today and is before 05:00, so it is. At exactly 05:00 the strict comparison fails, which keeps the upper bound excluded as it is at present.

The obvious alternative is to keep the present pair of comparisons and OR them with a second pair for yesterday. I prefer a CASE that picks the day. The text travels as a Litteral inside a Criterion next to the UpdateState condition, and an OR in there is only correct if brackets end up around all of it. One comparison carries no such risk, and it also says more directly what is being asked. It still goes through the same Litteral and the same IsNotNull operator, with the trailing semicolon trimmed as before.

Loading every Scheduled record and testing the window in C# would also work, but it would replace the database clock with the application's for deciding what is due, and read rows only to discard them. I leave that decision in SQL. The SQL relies on subtracting 1 from current_date to get the previous date. The present text already adds mapped start and length columns to current_date, so the storage probably accepts this too, but it is worth checking against the real database.

Making more records due is not enough, because CreateJobs builds the deadline from DateTime.Today plus the start plus the length. For the 22:00 record picked up at 00:30 on the 11th, that gives the 12th at 02:00, a whole day too late, and would let the job run on well after its window has closed. The same error can already happen today if a poll lands just before midnight and the job is created just after it. The deadline has to come from the window that is open, which here ends on the 11th at 02:00.

For that I want one small C# helper that returns the start of the relevant window for a record and a given time. It is deliberately more cautious than the SQL. It steps back a day only when today's start is still ahead and yesterday's window has not yet ended. In every other case it returns today's start, so a record handed to CreateJobs before its window opens gets the same deadline as now. A 02:00 start with three hours, processed at 03:00, still gets 05:00 today.

The caution also helps when the two clocks differ slightly. If the database thinks 02:00 has arrived and the application clock is a second behind, yesterday's short window is long closed, so the helper answers with today's start and the deadline is right. The opposite slip is not covered: if a late window closes between the poll and the job creation, the helper falls back to the coming evening and the deadline is a day late. Closing that gap would mean either refusing such records or guessing which window a caller meant, and both change what CreateJobs does with records it accepts today, so I leave it alone.

Order matters too. The sort descriptor asks for the earliest start hour first and then the larger EntitySize. Once last night's records are returned after midnight, a 22:00 start sorts behind a 00:00 start even though its window opened two hours earlier and may be about to close. So after the dependency filter I order the result by the real start of each window. LINQ's OrderBy is stable, so records with the same start keep the size order from the database, and when no window is carried over the sequence is unchanged.

The batch check record goes through the same due test, and ScheduleCheckUpdate gives it a start one hour after the last window end and a length of one hour. A last end of 22:45 gives 23:45, whose second part falls after midnight and is unreachable now; it becomes reachable up to 00:45. The reverse effect is that a check record saved at 00:10 with that start is due at once, as part of the window from the evening before. A check that runs early is probably put back to Scheduled when the batch's jobs are created, but that deserves a look. The comment there, which says the SQL adds the start to current_date, needs to be corrected along with the file's header.

Very long windows are worth a thought. With a start below 24 hours and a length of at most 24 hours, a window can reach no further than the day after it began, so looking back a single day is sufficient. A length of exactly 24 hours makes the record due at any time, which is what such a setting says. A length of zero never matches, before or after.

Nothing in the public surface moves. GetReadyScheduledUpdates and CreateJobs keep their signatures, and the null for a failed or empty load stays. BTEntity schedules its entities through ScheduleEntities, whose parameters and saved values are not affected. What callers will notice is that more records come back after midnight, that these lead the list, and that their jobs carry the nearer deadline.

Tests should pin the window rule at its edges. For 22:00 plus four hours, the record should be due at 23:59, 00:00 and 01:59, and not at 02:00 or 21:59. For 02:00 plus three hours, it should be due at 02:00 and 04:59 only among 01:59, 02:00, 04:59 and 05:00. A further case should create a job after midnight and check that EndTime falls on the same morning, and another should mix a carried 22:00 record with two 00:00 records of different sizes and expect the carried one first, then the larger.

@@ -3,7 +3,9 @@
  * destination environment, grouped by a batch key, and later turns the records that are due into
  * jobs. Scheduling saves one record per entity inside a storage transaction, then adds a
  * CHECK_UPDATE record for the batch, timed one hour after the latest window end. A poller loads
- * the Scheduled records whose window contains the current database time and drops those whose
+ * the Scheduled records whose window contains the current database time, which may be a window
+ * that opened the evening before and runs past midnight. It puts the window that opened first at
+ * the head of the list and drops the records whose
  * dependency batch has not finished. CreateJobs then makes an update or check job for each one and
  * moves it to JobAdded. Records are linked only through their UpdateState, batch key and
  * dependency key.
@@ -154,7 +156,9 @@
             {
                 return scheduledUpdates;
             }
-            // Earliest window start first; among equal starts, the larger EntitySize comes first.
+            // Earliest start hour first; among equal hours, the larger EntitySize comes first. The
+            // hour alone cannot tell last night's 22:00 from tonight's, so OrderByWindowStart
+            // moves the records of last night's windows to the front after the load.
             scheduledUpdates.SortDescriptor.Add(MultiEntitiesEnum.ScheduledUpdate, ScheduledUpdateAttributes.StartHourUpdateWindow);
             scheduledUpdates.SortDescriptor.Add(MultiEntitiesEnum.ScheduledUpdate, ScheduledUpdateAttributes.EntitySize, SortOrder.Descending);
 
@@ -162,26 +166,17 @@
             Criteria filterScheduledUpdate = new Criteria();
             filterScheduledUpdate.Add(new Criterion(MultiEntitiesEnum.ScheduledUpdate, ScheduledUpdateAttributes.UpdateState, UpdateStates.Scheduled));
 
-            var storageMapping = context.Storage.GetAttributesMapping(MultiEntitiesEnum.ScheduledUpdate);
-            var queryBuilder = context.Storage.CreateQueryBuilder();
-            // A record is due while current_timestamp lies between current_date plus its start and
-            // that point plus its length, with the upper bound excluded. A start of 02:00 with 3
-            // hours matches from 02:00 until just before 05:00 each day.
-            queryBuilder += " current_timestamp >= (current_date + " + storageMapping.Get(ScheduledUpdateAttributes.StartHourUpdateWindow) + ")";
-            queryBuilder += " AND";
-            queryBuilder += " current_timestamp < (current_date + " + storageMapping.Get(ScheduledUpdateAttributes.StartHourUpdateWindow) + " + " + storageMapping.Get(ScheduledUpdateAttributes.UpdateWindowLength) + ")";
-            // The trailing semicolon is removed so the text can sit as a literal inside the
-            // collection's own filter. It is attached with IsNotNull.
-            var litteral = new Litteral(queryBuilder.CommandText.TrimEnd(';'));
-
-            filterScheduledUpdate.Add(new Criterion(null, null, litteral, Criterion.Operators.IsNotNull));
+            // Only the records whose daily window is open now; the literal is attached with
+            // IsNotNull.
+            var openWindow = CreateOpenWindowLitteral(context);
+            filterScheduledUpdate.Add(new Criterion(null, null, openWindow, Criterion.Operators.IsNotNull));
             var status = scheduledUpdates.Load(filterScheduledUpdate, 0, 0);
             if (status != Status.NoError || scheduledUpdates.Count == 0)
             {
                 return null;
             }           
            
-            return Filter(scheduledUpdates);
+            return OrderByWindowStart(Filter(scheduledUpdates), DateTime.Now);
         }
 
         /// <summary>
@@ -224,9 +219,12 @@
 
                     UpdateEntityJobParams jobParam = new UpdateEntityJobParams();
                     jobParam.ScheduledUpdateId = scheduledUpdate.Id;
-                    // The job's deadline is the window end counted from today; for example, a
-                    // start of 02:00 with 3 hours gives today 05:00.
-                    jobParam.EndTime = DateTime.Today + scheduledUpdate.StartHourUpdateWindow + scheduledUpdate.UpdateWindowLength;
+                    // The job's deadline is the end of the window that is open now; for example, a
+                    // start of 02:00 with 3 hours gives today 05:00. A start of 22:00 with 4 hours
+                    // gives tomorrow 02:00 when the job is made at 23:00, but today 02:00 when it
+                    // is made at 00:30.
+                    var windowStart = GetWindowStart(scheduledUpdate, DateTime.Now);
+                    jobParam.EndTime = windowStart + scheduledUpdate.UpdateWindowLength;
                     JobDef job = new JobDef(context);
                     job.Parameters = JsonConvert.SerializeObject(jobParam);
                     job.HostId = 0;
@@ -350,8 +348,9 @@
             su.DependsOnUpdateBatchKey = dependsOnBatchKey;
             su.UpdateState = UpdateStates.Scheduled;
             // The check runs one hour after the latest window end of the batch. Example: last =
-            // today 23:30 gives a start of 00:30, kept as a time of day below 24h, which the SQL
-            // window test adds to current_date.
+            // today 23:30 gives a start of 00:30, kept as a time of day below 24h. The SQL window
+            // test adds it to current_date, or to the day before while today's start is still
+            // ahead, so a check that starts at 23:45 stays due until 00:45.
             su.StartHourUpdateWindow = last.AddHours(1).TimeOfDay;
             su.UpdateWindowLength = TimeSpan.FromHours(1);
 
@@ -414,6 +413,63 @@
         {
             //2015-11-17 14:07:58_SB345_SB404
             return String.Format("{0}_{1}_{2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), srcAppEnvKey, destAppEnvKey);
+        }
+
+        /// <summary>
+        /// Builds the SQL test that holds while a record's daily window is open at the database
+        /// time, with the window end excluded. A start of 02:00 with 3 hours matches from 02:00
+        /// until just before 05:00; a start of 22:00 with 4 hours matches from 22:00 until just
+        /// before 02:00 of the next day.
+        /// </summary>
+        static Litteral CreateOpenWindowLitteral(Context context)
+        {
+            var storageMapping = context.Storage.GetAttributesMapping(MultiEntitiesEnum.ScheduledUpdate);
+            var startHour = storageMapping.Get(ScheduledUpdateAttributes.StartHourUpdateWindow);
+            var windowLength = storageMapping.Get(ScheduledUpdateAttributes.UpdateWindowLength);
+
+            var queryBuilder = context.Storage.CreateQueryBuilder();
+            // The CASE picks the day on which the latest window started: yesterday while today's
+            // start is still ahead, today otherwise. That window has started by definition, so
+            // only its end is left to compare. Being a single comparison, the text needs no
+            // brackets of its own next to the other criteria.
+            queryBuilder += " current_timestamp < ((CASE";
+            queryBuilder += " WHEN current_timestamp < (current_date + " + startHour + ")";
+            queryBuilder += " THEN current_date - 1";
+            queryBuilder += " ELSE current_date END)";
+            queryBuilder += " + " + startHour + " + " + windowLength + ")";
+
+            // The trailing semicolon is removed so the text can sit as a literal inside the
+            // collection's own filter.
+            return new Litteral(queryBuilder.CommandText.TrimEnd(';'));
+        }
+
+        /// <summary>
+        /// Returns the date and time at which the record's window starts, seen from now. This is
+        /// yesterday's start only while yesterday's window is still open and today's has not
+        /// started. In all other cases it is today's start, even if that is still ahead or its
+        /// window is already over.
+        /// </summary>
+        static DateTime GetWindowStart(ScheduledUpdate scheduledUpdate, DateTime now)
+        {
+            var todayStart = now.Date + scheduledUpdate.StartHourUpdateWindow;
+            var previousStart = todayStart.AddDays(-1);
+            var previousEnd = previousStart + scheduledUpdate.UpdateWindowLength;
+            if (now < todayStart && now < previousEnd)
+            {
+                return previousStart;
+            }
+            return todayStart;
+        }
+
+        /// <summary>
+        /// Puts the records whose window opened first at the front. At 00:30 a start of 22:00 with
+        /// 4 hours comes before a start of 00:00, because it opened the evening before.
+        /// </summary>
+        static IEnumerable<ScheduledUpdate> OrderByWindowStart(IEnumerable<ScheduledUpdate> updates, DateTime now)
+        {
+            // OrderBy is stable, so records with the same window start keep the EntitySize order
+            // given by the load.
+            return updates.OrderBy(x => GetWindowStart(x, now)).ToList();
         }
 
         /// <summary>
